Answers to buDan requests are applied to whoever is in the game when they arrive. If the player logs out or changes role or server while a request is open, the old answer can still report success, start a payment or show a notice. When requests overlap, each answer can open realPay or a notice of its own. An answer with no readable status throws inside the callback. Answers should count only for the session, role and server that asked, overlapping requests should lead to one payment or notice, and unreadable answers should only be logged. Existing callers must keep working.

The buDan flow has two halves that know nothing of each other. The sending half reads the uid, the role key and the server id, puts them into a URL and hands that to NetService. The receiving half, GetBuDanResult, gets one string and looks only at the status before the first ampersand. Nothing ties the answer to the player the URL was built for, and that gap is the root of the problem.

The request is asynchronous, so the game can change between the two halves. A player may log out, enter with another role, or pick another server while the answer is on its way. The present callback does not notice. It parses the status and goes straight into the switch, so an answer earned by one role can report a success, call realPay or show a notice while a different role is playing.

Overlap is the second case. RoleGCHandler calls buDanRequire, and every call sends a request at once, whatever is still open. Suppose two requests from the same role are both answered with CHARGEQQ_PREV_SUCC. Under the present lines each answer reaches that case and calls realPay, so the payment step starts twice. Two CHARGEQQ_FAIL answers likewise show the same notice twice. With the new lines only the answer to the most recently sent request reaches realPay or the notice, so each happens once.

The third weakness sits in the parsing. For the input "abc&1" the first field is "abc", and int.Parse throws a FormatException out of the callback. An empty string does the same, and a null string fails even earlier, on Split. With the new lines all three end in one error line in the log and nothing else happens. For a numeric first field the status is the same value as before, because TryParse with these arguments accepts the same text as Parse.

To close the gap I keep a small record of who asked: the session number, the uid, the role key and the server id. The sending method creates it, builds the URL from it, and lets the callback capture it. The URL and the later comparison therefore rest on the same values, and the server does not have to echo anything. The format string and the signature input keep their order and content, which matters because the server rebuilds the digest from them.

The session number covers something the other values cannot. A player can log out and come back with the same uid, role and server, and I do not know whether the Java side clears the uid on logout. Raising a counter in logout settles it without asking Java. I raise it before the Java call, so the old session is finished even if that call fails. A logout that the platform starts by itself probably does not pass through this method; there the uid comparison has to do the work, and that is worth checking on a device.

When an answer arrives I compare the session and uid first, then look for role data, then compare role and server. Role data may be missing between two roles, and reading the role key then would throw, so a missing role simply means that the asker is no longer there. The tokens, pf and pfkey are deliberately left out of the comparison. They may be refreshed during a session, and a refreshed token does not make the player someone else.

For overlap I consider holding back a second request until the first is answered. That needs a rule for a first request that never gets an answer, and so a timeout and something to drive it. Refusing the second request outright is worse: it may have been sent because of a payment the first one was too early to see. Sending every request as today and deciding on arrival avoids both troubles.

Ignoring every answer but the newest would be too blunt as well. If the older request is the one the server settles, its success answer is the only sign of it, and the newer answer may well say something else. So success is still reported from any answer that belongs to the current session and role. Only realPay and the notices are reserved for the latest request, since those are the actions that put something in front of the player.

This choice has a cost. If the older answer says CHARGEQQ_PREV_SUCC and the newer request is never answered, realPay does not start until buDan is requested again. I accept that over starting a payment twice, and the skipped status is logged so that it can be traced. Arrival order does not matter: an older answer that comes in after the newest one is still not the latest.

GetBuDanResult stays public with its single string parameter. Calling it directly carries no information about the asker, so it treats the string as the answer to the latest request and acts on every status as it does now, apart from the unreadable one. The shared handling moves into a private method with a flag for whether the answer is the latest. GetBuDanRequireToServerUrl also stays public and still returns the URL for the current player; building a URL there does not count as sending a request, so it leaves the latest request alone.

The two notice branches contain the same call, each parsing the first field again merely to get the enum name. Since both now need the same check for the latest request, I put the check and the call in one helper that takes the parsed status. The localization key is still the enum member's name, so the texts the player sees do not change.

The latest request is recorded just before it goes to NetService and only once the URL has passed the empty check. A request that is never sent therefore cannot silence one that is open. Recording it first also keeps things right should NetService ever call back immediately.

A test should pin down the rules at the callback. An answer captured before a logout does nothing, even when the same uid, role and server return. The same holds after a change of role or server. Two overlapping CHARGEQQ_PREV_SUCC answers call realPay once in either arrival order, while a success answer to the older request is still reported. The inputs "abc&1", the empty string and null log an error and do not throw. Finally, the URL for fixed session values should equal the one built today.

@@ -2,9 +2,10 @@
  * Bridges Unity to one Java class through static AndroidJavaClass calls. Commands such as init,
  * login, logout, pay and realPay go through callSdkApi, and the getters read session values like
  * uid, token and pf back from Java. The buDan flow combines those values with the current server
- * and role, signs them and sends a request through NetService. GetBuDanResult then acts on the
- * numeric status the server returns: it reports success, calls realPay, or shows a localized
- * notice.
+ * and role, signs them and sends a request through NetService. An answer counts only while the
+ * session, role and server that asked for it are still in the game. The numeric status the server
+ * returns is then acted on: it reports success, calls realPay, or shows a localized notice. When
+ * requests overlap, only the latest one may call realPay or show a notice.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,6 +16,36 @@
 	/// between calls.
 	/// </summary>
 	private const string SDK_JAVA_CLASS = "com.tencent.tmgp.fblx.TencentGameSdk";
+
+	/// <summary>
+	/// Who sent a buDan request. The answer holds only a status, so the sender is kept beside the
+	/// request and compared with the player in the game when the answer arrives.
+	/// </summary>
+	private class BuDanRequest {
+		public readonly int session;
+		public readonly string uid;
+		public readonly string humanId;
+		public readonly string serverId;
+
+		public BuDanRequest(int session, string uid, string humanId, string serverId) {
+			this.session = session;
+			this.uid = uid;
+			this.humanId = humanId;
+			this.serverId = serverId;
+		}
+	}
+
+	/// <summary>
+	/// Raised by every logout, so a request from an earlier session is recognised even if the same
+	/// player logs in again.
+	/// </summary>
+	private static int buDanSession = 0;
+
+	/// <summary>
+	/// The last buDan request sent. Only its answer may call realPay or show a notice.
+	/// </summary>
+	private static BuDanRequest latestBuDanRequest = null;
+
 	public static void initSDK(string appid, string appKey, int apptype) {
 		print("call initSDK....");
 		TencentGameSdk.callSdkApi("initSDK",appid, appKey, apptype);
@@ -27,6 +58,9 @@
 
 	public static void logout(){
 		print("call logout....");
+		// Answers to buDan requests that are still open belong to the session that ends here.
+		buDanSession++;
+		latestBuDanRequest = null;
 		TencentGameSdk.callSdkApi("logout");
 	}
 	
@@ -108,20 +142,43 @@
 	}
 	
 	/// <summary>
+	/// Returns the buDan URL for the player who is in the game now. Nothing is sent.
+	/// </summary>
+	public static string GetBuDanRequireToServerUrl()
+	{
+		return buildBuDanUrl(createBuDanRequest());
+	}
+	
+	private static BuDanRequest createBuDanRequest()
+	{
+		return new BuDanRequest(buDanSession, getUID(), currentHumanId(), currentServerId());
+	}
+	
+	private static string currentHumanId()
+	{
+		return RoleDataCenter.roleInfoData.roleInfoBean.roleKey.ToString ();
+	}
+	
+	private static string currentServerId()
+	{
+		return LoginManager.GetEffectServerInfo().serverID.ToString();
+	}
+	
+	/// <summary>
 	/// The access token and pay token are URL-encoded before they are used in both the signature
 	/// and the URL. Uid, pf and pfkey are used raw, so the server must rebuild the digest from the
 	/// same forms.
 	/// </summary>
-	public static string GetBuDanRequireToServerUrl()
-	{
-		string sdkuid = getUID();
+	private static string buildBuDanUrl(BuDanRequest request)
+	{
+		string sdkuid = request.uid;
 		string sdk_token = getToken();
 		string paytokenredis = getOpenkey();
 		string pf = getPf();
 		string pfkey = getPfkey();
 		
-		string serverId = LoginManager.GetEffectServerInfo().serverID.ToString();
-		string humanId = RoleDataCenter.roleInfoData.roleInfoBean.roleKey.ToString ();
+		string serverId = request.serverId;
+		string humanId = request.humanId;
 		log (" GetBuDanRequireToServerUrl serverId =" + serverId);
 		log (" GetBuDanRequireToServerUrl humanId =" + humanId);
 		log (" GetBuDanRequireToServerUrl UId =" + sdkuid);
@@ -152,7 +209,8 @@
 	
 	public static void SendTencenBuDanToServer()
 	{
-		string url = GetBuDanRequireToServerUrl ();
+		BuDanRequest request = createBuDanRequest ();
+		string url = buildBuDanUrl (request);
 		
 		if (string.IsNullOrEmpty (url)) 
 		{
@@ -160,18 +218,71 @@
 			return;
 		}
 		log ("SendTencenBuDanToServer Url requested");
-		// GetBuDanResult is given as the callback for the response string.
-		NetService.instance.StartNewCoroutine(url, GetBuDanResult, false);
-	}
-	
+		latestBuDanRequest = request;
+		// The callback keeps the request, so the response string can be matched with its sender.
+		NetService.instance.StartNewCoroutine(url, delegate(string str) {
+			onBuDanAnswer(request, str);
+		}, false);
+	}
+	
+	/// <summary>
+	/// Acts on a response string as the answer to the latest request of the current player.
+	/// </summary>
 	public static void GetBuDanResult (string str) {
-		Debug.Log ("GetBuDanResult resultStr = " + str);;
+		applyBuDanResult(str, true);
+	}
+	
+	private static void onBuDanAnswer(BuDanRequest request, string str)
+	{
+		if (!isBuDanRequestCurrent(request))
+		{
+			log("GetBuDanResult dropped, its sender is no longer in the game. resultStr = " + str);
+			return;
+		}
+		applyBuDanResult(str, request == latestBuDanRequest);
+	}
+	
+	private static bool isBuDanRequestCurrent(BuDanRequest request)
+	{
+		if (request.session != buDanSession || request.uid != getUID())
+		{
+			return false;
+		}
+		// The role data may be missing while the player changes roles.
+		if (RoleDataCenter.roleInfoData == null || RoleDataCenter.roleInfoData.roleInfoBean == null)
+		{
+			return false;
+		}
+		return request.humanId == currentHumanId() && request.serverId == currentServerId();
+	}
+	
+	private static void showBuDanNotice(EmErrorNotice status, bool isLatest)
+	{
+		if (!isLatest)
+		{
+			log(status + " notice left to the newer buDan request");
+			return;
+		}
+		// The enum member's name is used as the localization key for the notice.
+		MUtils.ShowNotice(StormLocalization.Get(status.ToString()), null, string.Empty, string.Empty, string.Empty, string.Empty);
+	}
+	
+	/// <summary>
+	/// Success is reported from any answer. realPay and the notices are kept for the latest
+	/// request, so overlapping requests do not start them twice.
+	/// </summary>
+	private static void applyBuDanResult(string str, bool isLatest) {
+		Debug.Log ("GetBuDanResult resultStr = " + str);
 		// Only the first '&'-separated field is read, parsed as an int and cast to EmErrorNotice.
-		// If that field is not an integer, int.Parse throws. A code that matches no case falls to
-		// default and does nothing.
-		string[] responseFields = str.Split('&');
-		
-		EmErrorNotice resultStatus = (EmErrorNotice)(int.Parse (responseFields [0]));
+		// A code that matches no case falls to default and does nothing.
+		int statusCode;
+		if (string.IsNullOrEmpty(str) || !int.TryParse(str.Split('&')[0], out statusCode))
+		{
+			Debug.LogError("GetBuDanResult has no readable status");
+			return;
+		}
+		
+		EmErrorNotice resultStatus = (EmErrorNotice)statusCode;
 		
 		switch(resultStatus)
 		{
@@ -184,6 +295,11 @@
 			break;
 		case EmErrorNotice.CHARGEQQ_PREV_SUCC:
 		{
+			if (!isLatest)
+			{
+				log("CHARGEQQ_PREV_SUCC left to the newer buDan request");
+				break;
+			}
 			log("CHARGEQQ_PREV_SUCC TencentGameSdk.realPay()");
 			// This status makes the Java side run realPay instead of reporting success to
 			// RechargeManager.
@@ -192,9 +308,8 @@
 			break;
 		case EmErrorNotice.CHARGEQQ_FAIL:
 		{		
-			// The enum member's name is used as the localization key for the notice, and the
-			// validation codes below share this handling.
-			MUtils.ShowNotice(StormLocalization.Get(((EmErrorNotice)(int.Parse(responseFields[0]))).ToString()), null, string.Empty, string.Empty, string.Empty, string.Empty);
+			// The validation codes below share this handling.
+			showBuDanNotice(resultStatus, isLatest);
 		}
 			break;
 		case EmErrorNotice.CHARGEQQ_SDKUIN_CANNOT_NULL: //  sdk openID不能为空
@@ -211,7 +326,7 @@
 		case EmErrorNotice.CHARGEQQ_CHARGEORDERBEAN_ISNULL: // charge order bean not claim 
 		case EmErrorNotice.CHARGEQQ_QUERYBALANCE_FAIL:
 		{
-			MUtils.ShowNotice(StormLocalization.Get(((EmErrorNotice)(int.Parse(responseFields[0]))).ToString()), null, string.Empty, string.Empty, string.Empty, string.Empty);
+			showBuDanNotice(resultStatus, isLatest);
 		}
 			break;
 		default:
